Every day the logger starts a new dated file in the logs folder under the site folder, and nothing ever removes the old ones. On a site that runs for months with file logging on, and with SQL text and stack traces going into it, the folder only grows until someone clears it by hand. I want an opt-in setting for how many days of log files to keep, today's file included, so older daily files are deleted on their own. Left unset, everything must keep working exactly as now, with no file ever deleted.

Both writing methods build the path the same way: the site folder from HttpRuntime.AppDomainAppPath, then the logs folder, then a name made from the local date in yyyy-MM-dd form with a .txt extension. They open the file in append mode, write one line and close it, all under syncLock. So the folder holds one file per day that something was written. No code ever looks at the earlier files again. The only limit is disk space, and the callers log whole SQL command texts, connection details and stack traces, which pile up quickly on a busy site.

The fix belongs here because this class is the only code that knows where the files live and how they are named. I will add a public static setter next to saveToLog, called keepLogDays, in the same lower-case style, because a caller has to reach it by that name. The way saveToLog is wired up suggests it will be called from settings at startup the same way, but that wiring stays outside this change. The default is 0, and 0 or any negative value means nothing is deleted, so a program that never calls the setter behaves exactly as it does today.

The number counts today's file as one of the days kept. The cut-off is DateTime.Today.AddDays(1 - _keepLogDays), and a file is deleted only when its date is strictly earlier than that. With 7 and a local date of 2024-05-10, the oldest date kept is 2024-05-04, so 2024-05-03.txt goes and 2024-05-04.txt stays. With 1, only today's file survives. Today's file can never be deleted for any value of 1 or more, because its date is never earlier than the cut-off. Under the present code all of those files remain no matter what. Under the new code with the setting at 0 they also remain.

Next I decide where the sweep runs. A timer or a background thread would be more machinery than this static class has. It would also run in an app domain that may be recycled at any time. The natural moment is a write, because a write is the only time the class touches the folder. I will call a private DeleteOldLogs right after the `_ = OutputSingleton;` line in both WriteLine and WriteLineAlways. At that point the singleton has made sure the folder exists, and the call sits inside syncLock, so a sweep can never run alongside an append. Listing the folder on every line would be wasteful, so the method keeps _lastCleanupDate and returns at once when it already swept today. The sweep therefore runs on the first write of each local day. That matches how the file names roll over at local midnight.

The setter also takes syncLock and resets _lastCleanupDate to DateTime.MinValue. If the setting changes in the middle of a day, for example from 0 to 7 after startup, the next write applies it instead of waiting until tomorrow. The static fields are initialised before any method runs, so using syncLock from the setter is safe even though the field is declared further down.

WriteLine returns early when _saveToLog is false, so with file logging off it never reaches the sweep. That is correct: it does not write files then, so it has no reason to manage them. WriteLineAlways writes whatever the flag is, so it sweeps too.

Deletion must never break a write, and must never surface as a misleading error. WriteLineAlways turns any UnauthorizedAccessException inside its try into an ApplicationException that says the StreamWriter could not be created. A denied delete inside the sweep would escape through that path with a false message. So DeleteOldLogs catches IOException and UnauthorizedAccessException itself. It does so both around Directory.GetFiles, where it gives up for the day, and around each File.Delete, where it skips that one file. A file that another process holds open, or a read-only file, is left for a later day. That is also why _lastCleanupDate is set before the work begins: a failing sweep is not retried on every line.

The sweep must touch only files the logger itself created. The logs folder might hold anything else someone put there. The name without its extension has to parse exactly as yyyy-MM-dd under the invariant culture. I also check the extension separately, because on .NET Framework the "*.txt" pattern with a three-letter extension also matches longer extensions such as ".txta". A file named notes.txt, 2024-05-03.txt.bak or 2024-05-03.txta is never deleted. The parse uses DateTimeStyles.None, so the result is a local midnight date, comparable with DateTime.Today. The folder path is built with the same Path.Combine expression as EnsureLogDirectoryExists, so it is the folder the writers append to.

The only new import is System.Globalization, for CultureInfo and DateTimeStyles. No existing signature, message text or default changes. Every current call to WriteLine, WriteLineAlways and saveToLog still compiles and behaves the same until someone opts in.

A test should pin down several things. First, with the setting at 0, dated files from long ago survive a write. Second, with 7, the file dated seven days back goes and the one six days back stays, as in the example above. Third, today's file survives with 1. Fourth, files whose names or extensions do not match are untouched. Fifth, a second write on the same day does not list the folder again, which is seen by creating an old dated file after the first write and finding it still present after the second. Sixth, changing the setting mid-day takes effect on the next write.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Web;
 
@@ -20,6 +21,20 @@
         public static void saveToLog(bool flag) //запись лога
         {
             _saveToLog = flag; //если False, то не пишется в лог-файл
+        }
+
+        private static int _keepLogDays = 0; //если 0, то старые лог-файлы не удаляются
+
+        private static DateTime _lastCleanupDate = DateTime.MinValue; //день последней очистки логов
+
+        public static void keepLogDays(int days) //сколько дней хранить лог-файлы
+        {
+            // Today's file counts as one of the days; 0 or less keeps every file, as before.
+            lock (syncLock)
+            {
+                _keepLogDays = days;
+                _lastCleanupDate = DateTime.MinValue; // the new setting applies on the next write
+            }
         }
         public StreamWriter SW { get; set; }
 
@@ -54,6 +69,7 @@
                     // Append mode creates a missing file but not a missing logs folder; the first
                     // use of the singleton creates that folder.
                     _ = OutputSingleton;
+                    DeleteOldLogs();
                     StreamWriter SW = new StreamWriter(logFolder, true) { AutoFlush = true };
                     SW.WriteLine(str);
                     SW.Close();
@@ -86,6 +102,47 @@
             }
         }
 
+        private static void DeleteOldLogs()
+        {
+            // Runs under syncLock, at most once per local day, and never fails the write.
+            if (_keepLogDays <= 0 || _lastCleanupDate == DateTime.Today) return;
+            _lastCleanupDate = DateTime.Today;
+            string logDirPath = Path.Combine(Path.GetDirectoryName(HttpRuntime.AppDomainAppPath), LogDirPath);
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(logDirPath, "*.txt");
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            // Files dated from this day on are kept, today's file included.
+            DateTime oldestKept = DateTime.Today.AddDays(1 - _keepLogDays);
+            foreach (string file in files)
+            {
+                // Only files named like the daily logs are touched.
+                if (!string.Equals(Path.GetExtension(file), ".txt", StringComparison.OrdinalIgnoreCase)) continue;
+                DateTime fileDate;
+                if (!DateTime.TryParseExact(Path.GetFileNameWithoutExtension(file), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDate)) continue;
+                if (fileDate >= oldestKept) continue;
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
         /// <summary>
         /// Writes the line as given, with no timestamp and whatever the _saveToLog flag is.
         /// </summary>
@@ -100,6 +157,7 @@
                 lock (syncLock)
                 {
                     _ = OutputSingleton;
+                    DeleteOldLogs();
                     StreamWriter SW = new StreamWriter(logFolder, true) { AutoFlush = true };
                     SW.WriteLine(str);
                     SW.Close();
